Loading a native module today takes every raw-data resource in it and decodes each one as an image, so callers cannot use a module that also carries other data, or take only the few images they need. Let callers who load by path or by module handle say, by resource name, which resources to load. Callers who pass only a path or handle must keep getting everything.

As its header says, the class loads every RT_RCDATA resource from a module and decodes each one as a Bitmap. EnumRes shows the same: it works out szType and szName and goes straight on to FindResource, with nothing in between that could turn a name away. RCDATA is just raw bytes, though, and a module may keep text or tables there beside its pictures. Decoding such an entry as an image probably throws, and even when everything is an image the caller pays for all of them. The name is already known before any data is touched, so that is the natural point to choose.

I want the caller to supply a Predicate<string> through two new LoadResource overloads, one taking a path and one taking a module handle, since both ways of loading have the same need. The alternative is to swallow decode failures and skip whatever is not an image. That would hide a damaged picture from callers who expect an exception today, and it would not help someone who wants only a few images. A fixed list of names would also work, but a predicate covers a list, a prefix or an exclusion equally well.

EnumRes is a callback with a fixed native signature, so the filter has to reach it some other way. Passing it through lParam would mean pinning a handle to a managed object; a static field is simpler and suits a class whose callback already reads its module from the static ResDLLHandle. The risk with a static field is that a filter outlives its call and quietly thins out a later plain load. Each new overload therefore sets mNameFilter, calls the existing one-argument LoadResource and clears the field in a finally block. This shares static state, so loads from several threads at once are not made safe by it.

Take a module with PLAY, an image, and NOTES, some text. Now both names reach FindResource and both are treated as pictures. With the filter n => n == "PLAY", PLAY goes on as before, while for NOTES EnumRes returns true before the lookup. It has to be true, because false would end the enumeration and lose whatever follows. A null filter means no restriction, so the plain overloads still take both names. The example program and the tests load Skin.dll by path alone and are unaffected.

The predicate receives szName exactly as EnumRes computes it, so it must match the stored spelling; integer IDs should arrive as decimal text, which deserves a check. A test should load with a filter that accepts one name and confirm that GetImage finds that one and returns null for a rejected one. After FreeResource, a plain load should bring back the full set, which proves the filter was cleared. The header's claim that every resource is loaded also needs qualifying.

@@ -1,5 +1,6 @@
 /*
- * Loads every RT_RCDATA resource from a native module, decodes each one as a Bitmap and caches it
+ * Loads the RT_RCDATA resources from a native module, every one of them unless the caller passes a
+ * name filter to LoadResource, decodes each loaded one as a Bitmap and caches it
  * by name in a static dictionary. LoadResource(string) loads a library by path, enumerates it and
  * frees it. LoadResource(IntPtr) enumerates a module the caller already holds and leaves it
  * loaded. For each resource, EnumRes finds, loads and locks the data, copies it into managed
@@ -147,10 +148,20 @@
             }
         }
 
+        /// <summary>
+        /// Decides by name which resources EnumRes loads; null loads all of them. It is set only
+        /// while a LoadResource overload that takes a filter is running.
+        /// </summary>
+        private static Predicate<string> mNameFilter = null;
+
         static private bool EnumRes(IntPtr hModule, IntPtr lpszType, IntPtr lpszName, IntPtr lParam)
         {
             string szType = GET_RESOURCE_NAME(lpszType);
             string szName = GET_RESOURCE_NAME(lpszName);
+
+            // A rejected resource is only skipped; returning true lets the enumeration go on.
+            if (mNameFilter != null && !mNameFilter(szName))
+                return true;
 
             // The name goes in as text, and the type pointer is passed through exactly as the
             // enumeration supplied it.
@@ -235,6 +246,40 @@
             }
         }
 
+        /// <summary>
+        /// Same as LoadResource(string), but loads only the resources whose name the filter accepts.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="nameFilter">Gets the name as stored in the module, an integer ID as decimal text; null accepts all.</param>
+        public static void LoadResource(string name, Predicate<string> nameFilter)
+        {
+            mNameFilter = nameFilter;
+            try
+            {
+                LoadResource(name);
+            }
+            finally
+            {
+                mNameFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// Same as LoadResource(IntPtr), but loads only the resources whose name the filter accepts.
+        /// </summary>
+        public static void LoadResource(IntPtr ResourceHandle, Predicate<string> nameFilter)
+        {
+            mNameFilter = nameFilter;
+            try
+            {
+                LoadResource(ResourceHandle);
+            }
+            finally
+            {
+                mNameFilter = null;
+            }
+        }
+
         public static void FreeResource()
         {
             // Afterwards GetImage returns null for every name until resources are loaded again,
